The check that picks a floor tile's main surface only asks whether a mesh filter is big enough. A surface far larger than the tile, such as a 4 m mesh over a 2 m tile or a 2 m mesh over a 1 m one, still counts as main, with or without snap points, and is never told to use its own bounds.

Filters longer than 150% of the tile on either axis should not be primary and should use their own bounds. The slightly oversized ±1.036 m grid must stay primary, and the self-test should cover the limit.

The rule here answers one question: is this mesh filter the tile's own surface? At the moment it answers a weaker one, namely whether the filter is at least large enough to be it. `CoverFrac` is 0.75, and that is the only size threshold applied. Nothing says when a filter is too large to belong to a single tile.

In `IsPrimary` the cause is easy to see. `Overlap` hands back `ox` and `oz`, and the comment states that coverage is measured after clipping to the box. Clipping is right for coverage, because a filter that sticks out should not earn credit for the part outside. But once the lengths are clipped, every filter that swallows the box looks identical: the overlap equals the snap size and the comparison always succeeds.

Take the 2 m snap box and a filter of ±2 m on both axes. The clipped overlap is 2 on each axis, the threshold is 1.5, so the present lines return true. A ±1 m filter, which really is the tile, gives the same 2 and the same answer. The function cannot distinguish a tile from a slab four times its area.

`IsPrimaryNoSnap` reaches the same result by another road. There is no clipping there, yet the width and length are only compared against a lower bound. A 2 × 2 filter against an expected snap of 1 gives 2 ≥ 0.75 twice and comes out primary. `MustUseOwnAabb` follows the size test, so it returns false for that filter, and its comment speaks only of filters that are too small.

This matters because being primary presumably means being laid out on the tile's snap. A surface spanning two tiles would then get a fit worked out for one of them. `MagiaTeczoweDeski962` calls both `IsPrimary` and `IsPrimaryNoSnap`, so the wrong answer reaches real choices. What it does with a filter that is not primary I still have to check, but using the filter's own bounds is the route these rules already describe for the rest.

The fix is an upper limit on the full, unclipped length, checked on each axis. I want it next to the coverage test and not in place of it: coverage still has to reject a filter that lies mostly beside the box, and the length limit rejects one that covers the box only because it covers everything nearby. Both conditions are needed for a filter to match the tile.

I considered changing `Overlap` to return unclipped lengths, or to fail when the filter is too long. Neither is good. It has one clear meaning, an intersection, and putting a policy about size into it would make its result ambiguous for anyone who uses it. The raw bounds are already parameters of `IsPrimary`, so the span is just `fmaxX - fminX` and `fmaxZ - fminZ`.

The value needs some care. The existing comment treats a ±1.036 m grid as a legitimate tile, which is 2.072 m on a 2 m box, so the limit must sit clearly above 104%. The first clearly wrong case is a surface two tiles long, which is 200%. I settle on 150%, midway between the tile itself and its double. It also leaves room for a square tile whose bounds grow when it is turned: at 45 degrees a 2 m square has bounds of about 2.83 m, still under 3 m.

With the limit in place, the ±2 m filter on the 2 m box has a span of 4 against 3 and is refused before coverage is looked at. The ±1.036 m grid has 2.072 against 3, passes, and then its clipped 2 satisfies 1.5 as it does today. Without snap points, 2 × 2 on a 1 m snap compares 2 with 1.5 and fails, and `MustUseOwnAabb` turns true for it without any logic of its own, since it is simply the negation.

Both paths should share the comparison, because two copies of the limit could drift apart and give different answers with and without snap points. A small private helper taking one length and one snap size is enough. It uses the same 1e-6 tolerance as the coverage comparisons, turned the other way, so a filter of exactly 150% is accepted just as one of exactly 75% is.

The axes have to be judged separately. A 2 × 4 surface on a 2 m tile is correct across and double along, and an area or average test could let it slip through. Off-centre filters need attention too: bounds from -1 to 3 in X cover the whole ±1 box, so coverage is perfect, and only the raw length of 4 reveals that it spans the neighbour as well. In the size-only test, negative sizes are already turned into zero before the comparison, so they still fail on coverage and the new limit has no say there.

Results do change for callers, deliberately, and in one direction only. The extra condition can turn a primary into a non-primary and never the reverse, and `MustUseOwnAabb` can only go from false to true. No signature changes, so the existing calls compile as they are. The one consequence to watch is a tile whose expected snap is set too small for its real mesh: it loses primary status, though own bounds are arguably the better basis for it anyway.

The self-test should pin both sides of the limit, not just a gross case. On the 2 m box, 3 m must pass and 3.2 m must fail, along with a filter too long in X only, one too long in Z only, and the off-centre one. A 2 m surface on the 1 m tile should be refused by both functions, and the size-only test needs 2.072 and 3 accepted and 4 refused, with `MustUseOwnAabb` agreeing.

The neighbour section is a good home for one more case, as it already builds two adjoining boxes, 0 to 2 and 2 to 4 in X. Each should accept its own 2 m surface, and a single mesh from 0 to 4 should be primary for neither. Under the present lines it is primary for both at once, which is the clearest sign that a lower bound alone is not enough. The comments that mention only small filters also need to speak of large ones, so that the described rule and the actual one agree.

@@ -1,9 +1,10 @@
 /*
  * Decides which mesh filter counts as a floor tile's main surface. A filter is primary when its XZ
- * bounds cover at least 75% of the tile's snap box on each axis. Without snap points, it is
- * primary when its own size reaches 75% of the expected snap. Smaller filters are to use their own
- * bounds, and a filter shares the primary's snap only when both have the same nonzero transform
- * id. SelfTest checks these thresholds on 2×2 and 1×1 cases and reruns the fitting and adjacency
+ * bounds cover at least 75% of the tile's snap box on each axis and are no longer than 150% of the
+ * box on either axis. Without snap points, it is primary when its own size lies between 75% and
+ * 150% of the expected snap on each axis. Smaller and larger filters are to use their own bounds,
+ * and a filter shares the primary's snap only when both have the same nonzero transform id.
+ * SelfTest checks these thresholds on 2×2 and 1×1 cases and reruns the fitting and adjacency
  * checks of MagiaTeczoweDeski4170Rules.
  */
 namespace MagiaRuniczna
@@ -19,7 +20,16 @@
         /// </summary>
         internal const float CoverFrac = 0.75f;
 
-        /// <summary>Filtr (XZ AABB) obejmuje znaczną część snapa płytki.</summary>
+        /// <summary>
+        /// Largest filter length on each axis, as a fraction of the snap size: 3 m for a 2 m tile
+        /// and 1.5 m for a 1 m tile. The ±1.036 m grid (104%) fits well inside it, while a surface
+        /// spanning two tiles (200%) does not.
+        /// </summary>
+        internal const float MaxSpanFrac = 1.5f;
+
+        /// <summary>
+        /// Filtr (XZ AABB) obejmuje znaczną część snapa płytki i nie wystaje daleko poza niego.
+        /// </summary>
         internal static bool IsPrimary(
             float fminX, float fmaxX, float fminZ, float fmaxZ,
             MagiaTeczoweDeski4170Rules.SnapBox snap)
@@ -28,9 +38,14 @@
             if (!snap.Ok) return false;
             float ox, oz;
             if (!Overlap(fminX, fmaxX, fminZ, fmaxZ, snap, out ox, out oz)) return false;
-            // Coverage is measured after clipping to the box, so a filter larger than the tile
-            // (±1.036 m) still counts as 2 m. A filter of ±0.8 m gives 1.6 ≥ 1.5 and passes; ±0.7
-            // m gives 1.4 and fails.
+            // The full length is limited first, because the clipped one cannot tell a tile from a
+            // surface spanning several tiles. On a 2 m tile ±1.036 m gives 2.072 ≤ 3 and passes;
+            // ±2 m gives 4 and fails.
+            if (!SpanFits(fmaxX - fminX, snap.Sx) ||
+                !SpanFits(fmaxZ - fminZ, snap.Sz)) return false;
+            // Coverage is measured after clipping to the box, so a filter slightly larger than the
+            // tile (±1.036 m) still counts as 2 m. A filter of ±0.8 m gives 1.6 ≥ 1.5 and passes;
+            // ±0.7 m gives 1.4 and fails.
             return ox + 1e-6f >= snap.Sx * CoverFrac &&
                    oz + 1e-6f >= snap.Sz * CoverFrac;
         }
@@ -45,7 +60,18 @@
             float w = width < 0f ? 0f : width;
             float l = length < 0f ? 0f : length;
             return w + 1e-6f >= expectedSnap * CoverFrac &&
-                   l + 1e-6f >= expectedSnap * CoverFrac;
+                   l + 1e-6f >= expectedSnap * CoverFrac &&
+                   SpanFits(w, expectedSnap) &&
+                   SpanFits(l, expectedSnap);
+        }
+
+        /// <summary>
+        /// Upper size limit shared by both primary tests. Takes the unclipped filter length on one
+        /// axis; the tolerance matches the coverage check, so exactly 150% still fits.
+        /// </summary>
+        private static bool SpanFits(float span, float snapSize)
+        {
+            return span - 1e-6f <= snapSize * MaxSpanFrac;
         }
 
         /// <summary>
@@ -79,11 +105,13 @@
             return filterTransformId != 0 && filterTransformId == primaryTransformId;
         }
 
-        /// <summary>Własne AABB zamiast bazy rodzica (mały LOD).</summary>
+        /// <summary>
+        /// Własne AABB zamiast bazy rodzica (mały LOD albo siatka na kilka płytek).
+        /// </summary>
         internal static bool MustUseOwnAabb(float width, float length, float expectedSnap)
         {
-            // True for exactly the filters that fail the size test, e.g. 0.4 × 0.4 against a 2 m
-            // snap, whose threshold is 1.5 m.
+            // True for exactly the filters that fail the size test, e.g. 0.4 × 0.4 or 4 × 4
+            // against a 2 m snap, whose accepted range is 1.5 m to 3 m.
             return !IsPrimaryNoSnap(width, length, expectedSnap);
         }
 
@@ -106,6 +134,16 @@
             if (IsPrimary(-0.7f, 0.7f, -0.7f, 0.7f, b))
             { why = "1,4 m (70%) nie pokrywa większości"; return false; }
 
+            // The upper limit holds on each axis separately and for filters that are off centre.
+            if (!IsPrimary(-1.5f, 1.5f, -1.5f, 1.5f, b))
+            { why = "3 m (150%) mieści się jeszcze w limicie"; return false; }
+            if (IsPrimary(-1.6f, 1.6f, -1.6f, 1.6f, b))
+            { why = "3,2 m (160%) wystaje za daleko"; return false; }
+            if (IsPrimary(-2f, 2f, -1f, 1f, b) || IsPrimary(-1f, 1f, -2f, 2f, b))
+            { why = "limit długości dotyczy każdej osi"; return false; }
+            if (IsPrimary(-1f, 3f, -1f, 1f, b))
+            { why = "przesunięta siatka 4 m nie jest główna"; return false; }
+
             MagiaTeczoweDeski4170Rules.SnapBox s;
             if (!MagiaTeczoweDeski4170Rules.FromPoints(
                     new float[] { -0.5f, 0.5f, -0.5f, 0.5f },
@@ -122,6 +160,19 @@
             { why = "bez punktów: rozmiar wobec siatki"; return false; }
             if (!MustUseOwnAabb(0.4f, 0.4f, 2f) || MustUseOwnAabb(2f, 2f, 2f))
             { why = "własne AABB tylko dla małego filtra"; return false; }
+
+            // A 2 m surface on a 1 m tile is rejected both with and without snap points.
+            if (IsPrimary(-1f, 1f, -1f, 1f, s) || IsPrimaryNoSnap(2f, 2f, 1f))
+            { why = "2 m na płytce 1×1 nie jest główne"; return false; }
+            if (!IsPrimaryNoSnap(2.072f, 2.072f, 2f) || !IsPrimaryNoSnap(3f, 3f, 2f))
+            { why = "bez punktów: do 150% siatki jest główne"; return false; }
+            if (IsPrimaryNoSnap(4f, 4f, 2f) ||
+                IsPrimaryNoSnap(2f, 4f, 2f) || IsPrimaryNoSnap(4f, 2f, 2f))
+            { why = "bez punktów: 4 m na siatce 2 m nie jest główne"; return false; }
+            if (!MustUseOwnAabb(4f, 4f, 2f) || !MustUseOwnAabb(2f, 4f, 2f) ||
+                MustUseOwnAabb(2.072f, 2.072f, 2f))
+            { why = "własne AABB także dla zbyt dużego filtra"; return false; }
+
             if (!ShareWithPrimary(12, 12) || ShareWithPrimary(12, 13) || ShareWithPrimary(0, 0))
             { why = "współdzielenie tylko na tym samym transformie"; return false; }
 
@@ -135,6 +186,11 @@
             MagiaTeczoweDeski4170Rules.SnapBox pL, pR;
             MagiaTeczoweDeski4170Rules.FromPoints(new float[] { 0f, 2f, 0f, 2f }, new float[] { 0f, 0f, 2f, 2f }, out pL);
             MagiaTeczoweDeski4170Rules.FromPoints(new float[] { 2f, 4f, 2f, 4f }, new float[] { 0f, 0f, 2f, 2f }, out pR);
+            // Each neighbour accepts its own surface; one mesh over both belongs to neither.
+            if (!IsPrimary(0f, 2f, 0f, 2f, pL) || !IsPrimary(2f, 4f, 0f, 2f, pR))
+            { why = "każdy sąsiad ma własną siatkę główną"; return false; }
+            if (IsPrimary(0f, 4f, 0f, 2f, pL) || IsPrimary(0f, 4f, 0f, 2f, pR))
+            { why = "wspólna siatka sąsiadów nie jest główna"; return false; }
             MagiaTeczoweDeski4169Rules.Fit a1 = MagiaTeczoweDeski4170Rules.FitToSnap("wood_floor", pL);
             MagiaTeczoweDeski4169Rules.Fit a2 = MagiaTeczoweDeski4170Rules.FitToSnap("wood_floor", pR);
             float acx, acz, acx2, acz2;
